An input for converting an attachment to PDF carries everything that a document conversion input does, yet it is not accepted where the document one is expected unless its class declares both interfaces. Make every attachment input usable as a document input, so implementers cannot forget the second declaration.

ILzePrilohuKonvertovatDoPdfInput lists the same three bases as ILzeKonvertovatDoPdfInput, adds the attachment editing base, and declares s_prij, stav_pis, ixb_epod and gin_pdf_povolen again with the same types and getters. C# matches interfaces by name and not by shape, so the two are unrelated types. The summary even warns that an implementer has to declare both, which is a trap written down rather than removed.

The attachment contract is a strict superset of the document one, so I let it inherit ILzeKonvertovatDoPdfInput and keep only gin_ele_priro and gin_pdf_konpdf of its own. The three shared bases then arrive through the parent. Pulling the common members into a third interface would remove the repetition, but an attachment input would still not be a document input. The summary becomes false and has to say what now holds, and the parent deserves a remark that any member it gains is demanded of attachment inputs too.

Take a class that declares only ILzePrilohuKonvertovatDoPdfInput, with s_prij and the rest as public properties. Today passing it to GISLUtilsWfl.LzeKonvertovatDoPdf, which takes an ILzeKonvertovatDoPdfInput, does not compile, and testing it with "is ILzeKonvertovatDoPdfInput" gives false. With the inheritance the call compiles and the test gives true. A class that already declares both keeps working, since the repeated name in its base list is harmless.

Two things still have to be checked in the rest of the program. A class that implements one of the four shared members explicitly under the attachment interface's name would have to name the parent instead; public properties are unaffected. And if the attachment editing base happens to declare one of those four names itself, reading it through the attachment interface would become ambiguous; the absence of a new modifier on the present members suggests that it probably does not. A test should pin down that an object declaring only the attachment interface is assignable to ILzeKonvertovatDoPdfInput and shows the same s_prij, stav_pis, ixb_epod and gin_pdf_povolen through both.

@@ -7,18 +7,14 @@
 namespace Telvovio.Wfl.Interface
 {
     /// <summary>
-    /// This interface repeats the bases of ILzeKonvertovatDoPdfInput and adds attachment editing
-    /// plus gin_ele_priro and gin_pdf_konpdf. It does not inherit ILzeKonvertovatDoPdfInput, so an
-    /// implementer must declare both interfaces to be accepted where that one is expected.
+    /// This interface extends ILzeKonvertovatDoPdfInput with attachment editing plus gin_ele_priro
+    /// and gin_pdf_konpdf. An implementer is therefore accepted wherever ILzeKonvertovatDoPdfInput
+    /// is expected and does not have to declare that interface separately.
     /// </summary>
-    public interface ILzePrilohuKonvertovatDoPdfInput : IJeShodnyExterniSystemAJePovolenaAktivniPrace2Input, ILzeElEditaceBezKontrolyStavuUzavrenoInput, IPristupInput, ILzeElEditacePrilohBezKontrolyStavuUzavrenoInput
+    public interface ILzePrilohuKonvertovatDoPdfInput : ILzeKonvertovatDoPdfInput, ILzeElEditacePrilohBezKontrolyStavuUzavrenoInput
     {
-        GWflcsprEnum s_prij { get; }
-        GWflcstpEnum stav_pis { get; }
-        GString ixb_epod { get; }
         int gin_ele_priro { get; }
         int gin_pdf_konpdf { get; }
-        int gin_pdf_povolen { get; }
     }
 
     public interface IPristupInput
@@ -26,6 +22,10 @@
         GWflPristupInfo pristup { get; }
     }
 
+    /// <summary>
+    /// ILzePrilohuKonvertovatDoPdfInput inherits this interface, so a member added here is also
+    /// required of every attachment input.
+    /// </summary>
     public interface ILzeKonvertovatDoPdfInput : IJeShodnyExterniSystemAJePovolenaAktivniPrace2Input, ILzeElEditaceBezKontrolyStavuUzavrenoInput, IPristupInput
     {
         GWflcsprEnum s_prij { get; }
